When a cashier's sign-in stops partway, the login page model only knows that it failed. Wrong credentials, a profile that does not load and a store configuration that does not load all look the same, so the page cannot tell the cashier whether to retype the PIN or get help with the store. The model should let the page show which part of the sign-in failed, once the loading indicator has gone. That information should disappear when a new attempt starts or when the store, cashier number or PIN changes. Successful sign-ins and the order of the calls stay as they are.

The sign-in result is one local boolean, isLoggedIn. It starts false and is assigned from three awaited calls joined with &&: Login, GetUserProfile and GetConfiguration. After the loading indicator finishes, a false value leads to a plain return. The information about which call said no exists for an instant inside that expression and is then thrown away.

That matters because the three failures call for different reactions. If Login returns false, the cashier most likely mistyped something and should try again. If the profile or the configuration does not load, the number and PIN were already accepted, and retyping them gains nothing. The services may show messages of their own, which I would have to check, but this model is the only place that runs the three calls as one sequence, so it is the natural place to say how far the sequence got.

I want a bindable value that names the failed call. A small enum, CashierLoginStep, with the members Credentials, UserProfile and Configuration fits, and a nullable property FailedStep holds null when there is nothing to report. A ready-made message string would be the obvious alternative, but it would put user-facing wording into the model, and I have no agreed texts for it. An enum leaves wording and translation to the page. Beside it, a boolean HasFailedStep gives the page something simple to bind visibility to.

Another option is to show a popup from the command on failure, since _popupService is already at hand. I decide against that. It could double up with whatever the services display, and it would change what every cashier sees today without the page having a say. A property is passive: a page that does not bind to it behaves as it does now.

To find the failing call, the && chain has to become three separate checks. I put them in a private method, RunLoginSteps, which takes the CashierAuthenticationOptions and returns the step that failed or null. Each check returns at once on false, so the short-circuiting is preserved: the profile is still requested only after a successful login, and the configuration only after the profile. The configuration is still looked up with StoreInfo.StoreNo, read at the same point as before.

There is a trap in replacing isLoggedIn altogether. It is tempting to drop the boolean and treat a null step as success. But null is also the value before anything has run. If LoadingIndicator ever returned without the callback completing, for instance because it swallowed an exception, a null step would then read as a completed login and the store would become current. The present code is safe there because isLoggedIn starts false. So I keep it, starting false, and assign it inside the callback only after RunLoginSteps has returned.

Exceptions need a decision too. If one of the calls throws, RunLoginSteps does not catch it, so it leaves the callback just as it does from the present expression. FailedStep then stays null, since it was cleared when the attempt began. I think that is honest: the property reports a call that answered false, and an exception is a different event with its own handling, whatever that is. Catching here would hide errors that surface today.

Timing matters for the page. I collect the result in a local variable inside the callback and assign FailedStep only after the await on LoadingIndicator. Otherwise a bound text could appear underneath the indicator while it is still up. It also means the change notification is raised in the same stretch of code that goes on to set the current store and navigate, rather than from within the callback. At the start of the command I set FailedStep to null, so the old failure is not on screen during a retry.

A stale failure is the other thing to avoid. Once the cashier types a new PIN, a note that the credentials were refused describes values no longer in the fields. The setters of StoreInfo, CashierNumber and Pin currently pass straight to SetProperty, which returns whether the value changed. I use that result and clear FailedStep only on a real change. A binding that writes the same text back therefore does not wipe the message. I apply this to all three inputs and for every step, because a result belongs to the exact store, number and PIN it was obtained with.

Take a cashier whose number and PIN are accepted but whose profile call returns false. Under the present lines Login gives true, GetUserProfile gives false, GetConfiguration is never called, isLoggedIn is false and the command returns with nothing to bind to. Under the new lines the same two calls run and the third does not, RunLoginSteps returns UserProfile, isLoggedIn is false, and after the indicator FailedStep is UserProfile and HasFailedStep is true. No store is set and no navigation happens in either case.

Now let Login return false with Pin set to "1234", and then let the cashier change it to "1235". Today the first attempt ends with isLoggedIn false, and the change merely updates the Pin property. With the new behaviour FailedStep is Credentials after the first attempt. Assigning "1234" again leaves it there, while assigning "1235" sets it back to null. If the next attempt succeeds in all three calls, RunLoginSteps returns null, isLoggedIn is true, and the command carries on to set the current store as before.

FailedStep gets a private setter, because only the model can know the answer. When it changes it also raises PropertyChanged for HasFailedStep, which is computed from it and would otherwise never refresh a binding. Existing users are unaffected. The store scan bottomsheet navigates to this model with a callback that configures it, and the page and model are registered together at startup; both keep compiling, since nothing they could rely on is renamed or removed. If the callback assigns a different StoreInfo to a reused page, an old failure goes away with it, which is what I want.

A few comments need care. The one saying that on failure nothing changes would become false, so it has to say that only FailedStep changes. The remark about the order of profile and configuration belongs with the checks and moves there. The header should mention the new value and how long it lasts. RunLoginSteps names Task explicitly, so I import System.Threading.Tasks; if the project already has it implicitly, the extra line is harmless.

Tests should pin down each failing call separately: with Login, GetUserProfile or GetConfiguration returning false, FailedStep has the matching value, the later calls are not made, and neither the current store nor the root page is set. A successful run should leave FailedStep null. Further cases should check that changing each of the three inputs clears the failure while assigning an equal PIN does not, that HasFailedStep is announced along with it, and that a callback which never completes is not taken for a login. Showing the text on the page itself is separate work that can build on this.

@@ -4,8 +4,10 @@
  * in that order under a loading indicator. The chain stops at the first call that returns false.
  * Only when all three succeed does the store become current, the inactivity service start and the
  * main page become the root. ChangeStoreCommand reopens the QR scan bottomsheet and passes
- * LogInWithEntraCommand on to it.
+ * LogInWithEntraCommand on to it. When a call returns false, FailedStep names it for the page until
+ * the next attempt starts or the store, cashier number or PIN changes.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,27 @@
 using LibMobileMaui.Infrastructure.PopupService;
 
 namespace InStoreApp.Pages.Login;
+
+/// <summary>
+/// The parts of a cashier login, in the order in which they run.
+/// </summary>
+public enum CashierLoginStep
+{
+    /// <summary>
+    /// Logging in with the store number, cashier number and PIN.
+    /// </summary>
+    Credentials,
+
+    /// <summary>
+    /// Loading the profile of the cashier who has just logged in.
+    /// </summary>
+    UserProfile,
+
+    /// <summary>
+    /// Loading the configuration of the store.
+    /// </summary>
+    Configuration
+}
 
 /// <summary>
 /// Cashier login for the store read from its QR code (see ScanStoreBottomsheetModel): the cashier
@@ -56,6 +79,7 @@
     private StoreInfo _storeInfo = null!;
     private string _cashierNumber = string.Empty;
     private string _pin = string.Empty;
+    private CashierLoginStep? _failedStep;
     /// <summary>
     /// Starts as null!; ChangeStoreCommand hands whatever value it holds to the scan bottomsheet.
     /// </summary>
@@ -73,20 +97,60 @@
     public StoreInfo StoreInfo
     {
         get => _storeInfo;
-        set => SetProperty(ref _storeInfo, value);
+        set
+        {
+            if (SetProperty(ref _storeInfo, value))
+            {
+                FailedStep = null;
+            }
+        }
     }
 
     public string CashierNumber
     {
         get => _cashierNumber;
-        set => SetProperty(ref _cashierNumber, value);
+        set
+        {
+            if (SetProperty(ref _cashierNumber, value))
+            {
+                FailedStep = null;
+            }
+        }
     }
 
     public string Pin
     {
         get => _pin;
-        set => SetProperty(ref _pin, value);
-    }
+        set
+        {
+            if (SetProperty(ref _pin, value))
+            {
+                FailedStep = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of the last login attempt that returned false, or null when there is nothing to
+    /// report. It is cleared when a new attempt starts and when the store, cashier number or PIN
+    /// changes, because the result belongs to the values it was obtained with.
+    /// </summary>
+    public CashierLoginStep? FailedStep
+    {
+        get => _failedStep;
+        private set
+        {
+            if (SetProperty(ref _failedStep, value))
+            {
+                OnPropertyChanged(nameof(HasFailedStep));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the page show or hide its failure text without inspecting the step.
+    /// </summary>
+    public bool HasFailedStep => FailedStep is not null;
 
     public ICommand LogInWithEntraCommand
     {
@@ -108,11 +172,41 @@
     });
 
     /// <summary>
+    /// Runs the login calls in order and stops at the first one that returns false. Returns that
+    /// step, or null when all of them succeeded.
+    /// </summary>
+    private async Task<CashierLoginStep?> RunLoginSteps(CashierAuthenticationOptions options)
+    {
+        if (!await _authenticationService.Login(options))
+        {
+            return CashierLoginStep.Credentials;
+        }
+
+        // The profile is loaded only after a successful login, and the store becomes current
+        // only once its configuration has loaded.
+        if (!await _authorizationService.GetUserProfile())
+        {
+            return CashierLoginStep.UserProfile;
+        }
+
+        if (!await _configurationService.GetConfiguration(StoreInfo.StoreNo))
+        {
+            return CashierLoginStep.Configuration;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// isLoggedIn stays false unless all three awaited calls return true, and it is read only after
-    /// the loading indicator finishes.
+    /// the loading indicator finishes. FailedStep is published at that point as well.
     /// </summary>
     public ICommand LogInCommand => new AsyncCommand(async () =>
     {
+        FailedStep = null;
+
+        // A null failedStep alone does not mean success: it is also the value before any call ran.
+        CashierLoginStep? failedStep = null;
         var isLoggedIn = false;
         await _popupService.LoadingIndicator(async () =>
         {
@@ -129,15 +223,14 @@
                 Pin = Pin
             };
 
-            // The profile is loaded only after a successful login, and the store becomes current
-            // only once its configuration has loaded.
-            isLoggedIn = await _authenticationService.Login(options)
-                         && await _authorizationService.GetUserProfile()
-                         && await _configurationService.GetConfiguration(StoreInfo.StoreNo);
+            failedStep = await RunLoginSteps(options);
+            isLoggedIn = failedStep is null;
         });
 
-        // On failure nothing changes: no current store is set, the inactivity service is not
-        // initialised and no navigation happens.
+        FailedStep = failedStep;
+
+        // On failure only FailedStep changes: no current store is set, the inactivity service is
+        // not initialised and no navigation happens.
         if (!isLoggedIn)
         {
             return;
